A tapped push is easily lost. If nobody is logged in, or the tag cannot be fetched at that moment, the tap leads nowhere, even after login or reconnecting. A push arriving while a stored one is being opened can also be wiped.

Such a redirect should wait and open at the next replay of pending pushes. Waiting for login has no limit; failed attempts, including ones ending in an exception, stop after three. Only the newest push waits, and it replaces any older one, also outside loading. A replay must not reopen a push already being opened. Exceptions still reach the caller.

The manager already has the idea of a push that has to wait, but it applies it to one situation only. When App.IsLoading is true the tag id goes into _unhandledTagId, and TryToProcessUnhandledPushIfNeeded opens it later. In every other situation the push gets a single chance. I want the same waiting to cover the other temporary obstacles, because the person who tapped the notification does not care which one was in the way.

The loss comes from DisplayPushNotification reporting nothing. It fetches the tag, checks the login, and switches the tab only when both work out. If the result is null or not successful, the delegate simply ends. If isLoggedIn is false, tabbedPageHelper is null and the conditional call does nothing. Either way the method completes normally, so the replay goes on to clear the slot and the direct path never fills it. So the first thing needed is an outcome that the caller can act on.

Three outcomes are enough. Finished means the tab was switched, or the fetch succeeded without any data, in which case there is nothing to open and another try would be pointless. LoginRequired means nobody is logged in. Failed means the fetch gave null or an unsuccessful result. A plain bool would not do, since the two unfinished cases deserve different patience: login can take as long as it takes, while a tag that keeps failing may be gone for good.

The order inside the delegate has to change as well. Today the fetch runs before the login check. For someone who is logged out that fetch probably fails on the server side, and the redirect would then be classed as a failure and run out of attempts before they log in. Checking the login first classifies it correctly, and it also spares a request whose answer could not be used. For a logged-in user the result is the same: the MyItems tab gets the fetched data.

The second weakness sits in the replay. It awaits the display and then sets _unhandledTagId to null without looking at what the slot holds by then. Suppose 17 is waiting, its replay is in progress, and a push for 42 comes in while the app is loading again. The slot becomes 42, the display of 17 completes, and the slot is cleared. Tag 42 is gone without ever being tried. With the new lines the slot is cleared only if it still holds the very entry that was displayed, so 42 stays and the next replay opens it.

I compare entries by reference, not by id, which is why the slot becomes a small object instead of a nullable int. If the same tag is pushed twice, the second tap is a new entry with its own count of failures, and the first one finishing must not remove it. The object also gives the failure count and the in-progress flag a natural home. Separate fields next to the id would have to be reset together on every new push, which is easy to forget.

I considered a queue in place of the single slot and decided against it. Each redirect selects the same tab with a different tag, so replaying several in a row would only flash through them and end on the last. Keeping just the newest matches what already happens during loading. It does mean a directly handled push must take the slot too. Otherwise an old 17, left waiting for login, could open on top of a 42 the user tapped later. So every push becomes the slot's entry first, and only then does the loading check decide whether to display it now.

Putting the direct push in the slot creates a new overlap: a replay could start while that push is still being fetched, and open it a second time. MainViewModel triggers the replay, probably around the end of loading, which is just when this could happen. The IsBeingDisplayed flag makes the replay skip an entry that is under way. It is reset in a finally block, so an exception cannot leave an entry stuck. None of this adds locking; I assume, as the present field does, that these calls come from the main thread, and that is worth checking in the notification handler.

Exceptions need a decision. Today one thrown during a replay leaves the id pending with no limit, while one thrown during a direct display leaves nothing pending. I start the outcome at Failed and overwrite it only when the display returns, so a throw counts as a failed attempt on both paths and still reaches the caller. The visible consequence is that a direct push that throws can throw again from a later replay, at most twice more, and that a waiting push no longer throws forever.

With values: tag 42 is tapped while logged out and the app is not loading. At present the tag is fetched, no tab is selected, and the slot stays null, so a replay after login does nothing. Afterwards no fetch happens, the slot keeps 42, and any number of replays before login leave FailedAttempts at 0; the first one after login opens it. For tag 17 with a fetch that never succeeds, the present lines give up after one try. The new ones keep it after the first and second failure and clear the slot on the third.

Two things stay as they are. Invalidate remains empty, so a waiting tag survives it. That now matters more, since an entry may outlast a change of user; whether the service refuses another user's tag still has to be checked, but clearing there could also throw away a push the app stored moments earlier. And a slow display of an older push can still select its tab after a newer one has done so, because nothing cancels a fetch in progress.

Tests should pin down that a logged-out push opens after login, that the third failure and not the second clears the slot, and that a successful fetch without data is not retried. They should also cover a push arriving in mid-replay, a replay during a direct display, and a throwing tag service, where the exception surfaces and the tag is still tried again.

@@ -1,9 +1,10 @@
 /*
  * Opens the My Items tab on the tag named by a push notification, and opens cashback tag links in
- * the in-app browser. While App.IsLoading is true, a push is not shown. Its tag id is kept in a
- * single slot until TryToProcessUnhandledPushIfNeeded replays it, and a later push during loading
- * replaces an earlier one. Display fetches the tag and switches tabs only for a logged-in user
- * with a successful, non-null result. Invalidate does nothing, so a pending tag id survives it.
+ * the in-app browser. Every push takes a single slot, replacing an earlier one. It stays there for
+ * TryToProcessUnhandledPushIfNeeded to replay while App.IsLoading is true, while no user is logged
+ * in, or after a failed attempt, up to MaxFailedAttempts. Display switches tabs only for a
+ * logged-in user with a successful, non-null result. Invalidate does nothing, so a pending tag
+ * survives it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 {
     public class NotificationRedirectManager : IInvalidatable
     {
+        // Waiting for a login does not count as a failed attempt.
+        private const int MaxFailedAttempts = 3;
+
         private readonly IDialogService _dialogService;
         private readonly ISharedPreferences _sharedPreferences;
         private readonly WebBrowserLauncher _webBrowserLauncher;
@@ -34,7 +38,7 @@
         /// <summary>
         /// This holds at most one pending tag; null means nothing is waiting.
         /// </summary>
-        private int? _unhandledTagId;
+        private UnhandledTag _unhandledTag;
 
         public NotificationRedirectManager(
             IDialogService dialogService,
@@ -59,46 +63,77 @@
         
         public async Task TryToProcessUnhandledPushIfNeeded()
         {
-            if (_unhandledTagId != null)
+            var tag = _unhandledTag;
+            if (tag != null && !tag.IsBeingDisplayed)
             {
-                Logger.LogInfo($"Unhandled push notification - Try to open product page from push notification. Tag id: {_unhandledTagId}");
-                await DisplayPushNotification(_unhandledTagId.Value);
-                // It is cleared only after the display completes, so an exception leaves the id
-                // pending for another attempt.
-                _unhandledTagId = null;
+                Logger.LogInfo($"Unhandled push notification - Try to open product page from push notification. Tag id: {tag.Id}");
+                await DisplayUnhandledTag(tag);
+            }
+        }
+
+        private async Task DisplayUnhandledTag(UnhandledTag tag)
+        {
+            // An exception leaves this value in place, so it counts as a failed attempt.
+            var outcome = RedirectOutcome.Failed;
+            tag.IsBeingDisplayed = true;
+            try
+            {
+                outcome = await DisplayPushNotification(tag.Id);
+            }
+            finally
+            {
+                tag.IsBeingDisplayed = false;
+                var staysPending = outcome == RedirectOutcome.LoginRequired
+                    || (outcome == RedirectOutcome.Failed && ++tag.FailedAttempts < MaxFailedAttempts);
+                // A push that arrived during the display owns the slot now and must not be cleared.
+                if (!staysPending && _unhandledTag == tag)
+                {
+                    _unhandledTag = null;
+                }
             }
         }
 
         private async Task TryDisplayPushNotification(int tagId)
         {
+            // The newest push always takes the slot, so an older one can not open on top of it later.
+            var tag = new UnhandledTag { Id = tagId };
+            _unhandledTag = tag;
             if (!App.IsLoading)
             {
-                await DisplayPushNotification(tagId);
+                await DisplayUnhandledTag(tag);
                 // This is logged after the display finishes, not before.
                 Logger.LogInfo($"Notification redirect - Try to open product page from push notification. Tag id from push: {tagId}");
             }
             else
             {
-                _unhandledTagId = tagId;
                 Logger.LogInfo($"Can not handle push - app is loading. Tag id from push: {tagId}");
             }
         }
 
-        private async Task DisplayPushNotification(int tagId)
+        private async Task<RedirectOutcome> DisplayPushNotification(int tagId)
         {
-            // The tag fetch, the login check and the tab switch all run inside the main-thread
+            // The login check, the tag fetch and the tab switch all run inside the main-thread
             // delegate.
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+            return await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
             {
+                // The login comes first, so that a missing login is not taken for a failed fetch.
+                var isLoggedIn = await DependencyService.Container.Resolve<IAuthorizationService>().CheckIsUserLoggedInAsync();
+                if (!isLoggedIn)
+                {
+                    return RedirectOutcome.LoginRequired;
+                }
+
                 var tagModel = await TagService.GetTagByIdAsync(tagId, false);
-                if (tagModel != null && tagModel.IsSuccess && tagModel.Data != null)
+                if (tagModel == null || !tagModel.IsSuccess)
                 {
-                    var isLoggedIn = await DependencyService.Container.Resolve<IAuthorizationService>().CheckIsUserLoggedInAsync();
-                    // When no user is logged in, the helper is not resolved and the tag is dropped
-                    // without a log entry.
-                    var tabbedPageHelper = isLoggedIn ? DependencyService.Container.Resolve<TabbedPageHelper>() : null;
-                    tabbedPageHelper?.SetSelectedTab(TabType.MyItems, tagModel.Data);
+                    return RedirectOutcome.Failed;
                 }
+
+                if (tagModel.Data != null)
+                {
+                    DependencyService.Container.Resolve<TabbedPageHelper>()?.SetSelectedTab(TabType.MyItems, tagModel.Data);
+                }
+                return RedirectOutcome.Finished;
             });
         }
 
@@ -113,5 +148,14 @@
             }
         }
 
+        private enum RedirectOutcome { Finished, LoginRequired, Failed }
+
+        private class UnhandledTag
+        {
+            public int Id { get; set; }
+            public int FailedAttempts { get; set; }
+            public bool IsBeingDisplayed { get; set; }
+        }
+
     }
 }
